A file-backed double array can only be serialized while somebody holds a lock on it. In its normal, unlocked state the attempt fails with an exception telling the caller to call Lock() first, although the data sits complete in the file. Even under a lock, another thread's final unlock can free the buffer before the formatter has written it.

Serialization should work in either state and its data should stay valid until the formatter finishes. Changes made under a current lock must still be included, the stored format must not change, and a disposed array must be refused.

GetObjectData today begins by testing IsLocked and throws a plain Exception when no lock is held. When a lock is held it adds _doubleArray under _ArrayName and _ArraySize under _ArraySizeName. The cause of the restriction is simple: the only buffer it knows how to hand over is the one that Lock() loads, and that buffer is freed and nulled when the lock count falls back to zero.

That is awkward for a class whose resting state is unlocked. A holder that puts such an array into a larger object graph has to find and lock every one before serializing and unlock them all afterwards, which also means deciding on a lock mode for something that is only a read. Nothing about the data requires this. Once unlocked, the file is the authoritative copy, and Lock() itself already reads it with LoadMemoryFromFile into a new Double_Array of _ArraySize elements.

There is a second weakness in the same method. AddValue only stores a reference in the SerializationInfo; the formatter visits the Double_Array after GetObjectData has returned. GetObjectData does not take lock(this), and nothing remembers that the buffer has been given out. If another thread performs the last Unlock() in that gap, the buffer is disposed while the formatter still has to write it.

So the feature is really about lifetime. When the array is locked, I keep handing over the loaded buffer, because it contains changes that have not reached the file yet. When it is unlocked, I read the file into a separate buffer used only for that serialization. In both cases I record the buffer as held by the serializing thread and let go of it when the formatter raises its OnSerialized callback.

The obvious alternative is to have GetObjectData take a lock internally and release it in the callback. I reject it because the callback does not come when serialization fails halfway. The lock count would then stay one too high, and a later Unlock() of a READWRITE lock would never reach zero and never write its changes back. A forgotten entry in a separate table costs memory for a while; a forgotten lock costs data.

Disposing the separate buffer at the end of GetObjectData is not possible either, for the reason above: the formatter has not read it yet. Leaving it to the garbage collector would probably work in the end, but these buffers can be large, and this class otherwise releases them explicitly.

I key the held buffers by managed thread id because the callback receives only a StreamingContext, which does not identify the serialization it belongs to. The formatter does its work on the calling thread, so the id is enough to match the two. Two threads serializing the same unlocked array each get their own copy, and neither callback frees the other's. The table is created on first use, so arrays that are never serialized carry only a null field.

With shared ownership, freeing needs one rule in one place. A buffer may be disposed only when it is no longer the loaded buffer and no thread holds it. Unlock() first performs its write-back as it does now, then detaches _doubleArray and applies that rule. Lock() does the same for a buffer left over from an earlier period. I compare by reference, since identity is what matters here, not equal contents.

Take an unlocked array of 1,000 elements. Under the present lines, serializing it throws before anything is added. Under the new lines, a Double_Array of 1,000 elements is filled from the file and added under _ArrayName, with 1000 under _ArraySizeName, and is disposed in the callback. The array is as unlocked afterwards as before, because neither the lock count nor _lockMode is touched.

Now take thread A holding the only READWRITE lock while thread B serializes. If A unlocks after B's GetObjectData returns, the present code saves the buffer and disposes it, and B's formatter is left with a freed object. With the new lines A's Unlock() still saves, but the buffer is found in the table and is left alone; B's callback disposes it. If B finishes first, its callback sees that the buffer is still _doubleArray and only drops the entry, and A's Unlock() frees it as today.

Failed serializations need an owner too. An entry whose callback never came is released when the same thread next serializes this array, and Dispose() frees whatever remains. Since a rebuilt object's finalizer could conceivably run before its constructor has, Dispose() must tolerate a null table. One limit remains: if another object on the same thread starts a nested serialization of this same array in the middle of the outer one, the nested call replaces the outer entry. I accept that rather than let every failure pile up buffers.

Dispose() needs one more thing. It sets _ArraySize to 0 and the file is gone, and a load then returns without doing anything, so without a check a disposed array would be stored quietly as an empty one. A flag set there makes GetObjectData throw ObjectDisposedException. An unlocked disposed array fails today as well, with the advice to call Lock(); the exception type and text become accurate. The check comes before the lock test, so it also covers an array disposed while locked.

Loading moves into one helper shared by Lock() and serialization. If the read throws, the helper disposes the half-filled buffer and rethrows, so Lock() no longer leaves it in _doubleArray until the next attempt. One point still has to be checked: LoadMemoryFromFile must not depend on the recorded lock mode, because serialization calls it while the mode is normally NONE. The stored names and types stay the same, so data written earlier is still readable and the restoring constructor needs no change in its code.

Tests should round-trip an array that was never locked and compare every element, then serialize the restored one again without locking it. They should serialize under a READWRITE lock with unsaved changes and find those changes in the result, and confirm that a later Unlock() still writes back. A test that calls Unlock() from a second thread between GetObjectData and the callback should show that the buffer remains readable. A last one should expect ObjectDisposedException after Dispose().

@@ -3,10 +3,14 @@
  * first Lock() and the last Unlock(). Nested lockers all receive the same loaded buffer. The
  * buffer is written back on the final unlock when READWRITE was requested. FileMappedArray
  * supplies the file, the lock count and the mode, and lock(this) guards each lock, unlock and
- * dispose. Serializing writes the loaded buffer and its size and therefore demands an active lock.
+ * dispose. Serializing writes a buffer and its size: the loaded buffer while locked, otherwise a
+ * copy read from the file for that one serialization. It runs under the same guard, and the
+ * buffer it hands out stays allocated until the formatter reports that it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace UnmngdMem.LockableMemory.DoubleArray
 {
@@ -21,6 +25,17 @@
         /// </summary>
         private Double_Array _doubleArray;
 
+        /// <summary>
+        /// Buffers handed to a formatter that has not finished yet, keyed by the id of the
+        /// serializing thread. Null until the first serialization.
+        /// </summary>
+        private Dictionary<int, Double_Array> _serializing;
+
+        /// <summary>
+        /// Set by Dispose(). From then on there is no file left to serialize from.
+        /// </summary>
+        private bool _fileReleased;
+
         //serialize
         private int _ArraySize;
 
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// A fresh temp file is created for the restored data, because the parameterless base
-        /// constructor picked a new name for this instance.
+        /// constructor picked a new name for this instance. The restored array holds no loaded
+        /// buffer and can be serialized again without a Lock().
         /// </summary>
         protected FileMappedLockableDoubleArray(SerializationInfo info, StreamingContext context)
         {
@@ -89,13 +105,11 @@
 
                 if (!IsLocked)
                 {
-                    if(_doubleArray != null)
-                        _doubleArray.Dispose();
+                    DropLoadedBuffer();
 
                     // The load happens only when the count is still zero, so it runs once per
                     // locked period.
-                    _doubleArray = new Double_Array(_ArraySize);
-                    LoadMemoryFromFile(_doubleArray);
+                    _doubleArray = LoadFromFile();
                 }
 
                 this.LockCountIncrement();
@@ -124,13 +138,77 @@
                             SaveToFile(_doubleArray);
                         }
 
-                        _doubleArray.Dispose();
+                        // A formatter on another thread may still be writing this buffer; in that
+                        // case it is freed when the formatter finishes.
+                        DropLoadedBuffer();
                     }
 
-                    _doubleArray = null;
-                    _lockMode    = LockMode.NONE;
-                }
-            }
+                    _lockMode = LockMode.NONE;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Buffer lifetime (call only inside lock(this))
+
+        /// <summary>
+        /// Reads the whole file into a new buffer that belongs to the caller.
+        /// </summary>
+        private Double_Array LoadFromFile()
+        {
+            Double_Array array = new Double_Array(_ArraySize);
+            try
+            {
+                LoadMemoryFromFile(array);
+            }
+            catch
+            {
+                array.Dispose();
+                throw;
+            }
+            return array;
+        }
+
+        private void DropLoadedBuffer()
+        {
+            Double_Array array = _doubleArray;
+            _doubleArray = null;
+            FreeUnlessInUse(array);
+        }
+
+        /// <summary>
+        /// Ends the current thread's hold on the buffer it gave to a formatter, if it has one.
+        /// </summary>
+        private void ReleaseSerializedBuffer()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Double_Array array;
+            if (_serializing == null || !_serializing.TryGetValue(threadId, out array))
+                return;
+
+            _serializing.Remove(threadId);
+            FreeUnlessInUse(array);
+        }
+
+        /// <summary>
+        /// Frees the buffer unless it is the loaded one or a formatter still needs it.
+        /// </summary>
+        private void FreeUnlessInUse(Double_Array array)
+        {
+            if (array == null || Object.ReferenceEquals(array, _doubleArray))
+                return;
+
+            if (_serializing != null)
+            {
+                foreach (Double_Array held in _serializing.Values)
+                {
+                    if (Object.ReferenceEquals(array, held))
+                        return;
+                }
+            }
+
+            array.Dispose();
         }
 
         #endregion
@@ -156,6 +234,18 @@
                 if (_doubleArray != null)
                     _doubleArray.Dispose();
 
+                if (_serializing != null)
+                {
+                    // Also frees buffers of serializations that failed and never reported back.
+                    foreach (Double_Array held in _serializing.Values)
+                    {
+                        if (held != null)
+                            held.Dispose();
+                    }
+                    _serializing = null;
+                }
+
+                _fileReleased  = true;
                 _ArraySize     = 0;
             }
         }
@@ -165,14 +255,35 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Serialization needs the loaded buffer, which exists only while the object is locked.
-            if (!IsLocked)
-            {
-                throw new Exception("シリアライズの前にLock()を行って下さい");
-            }
-
-            info.AddValue(_ArrayName, _doubleArray, typeof(Double_Array));
-            info.AddValue(_ArraySizeName, _ArraySize, typeof(int));
+            lock (this)
+            {
+                if (_fileReleased)
+                    throw new ObjectDisposedException(this.GetType().Name);
+
+                // An entry left by this thread belongs to a serialization that failed.
+                ReleaseSerializedBuffer();
+
+                // While locked, the loaded buffer may hold changes the file does not have yet.
+                Double_Array array = IsLocked ? _doubleArray : LoadFromFile();
+
+                // The formatter reads the buffer only after this method returns, so it is held
+                // until the OnSerialized callback.
+                if (_serializing == null)
+                    _serializing = new Dictionary<int, Double_Array>();
+                _serializing[Thread.CurrentThread.ManagedThreadId] = array;
+
+                info.AddValue(_ArrayName, array, typeof(Double_Array));
+                info.AddValue(_ArraySizeName, _ArraySize, typeof(int));
+            }
+        }
+
+        [OnSerialized]
+        private void FinishSerialization(StreamingContext context)
+        {
+            lock (this)
+            {
+                ReleaseSerializedBuffer();
+            }
         }
         #endregion
     }
